An event read back from the log has no dependable text. Many names share each of the three values, so converting a value to text gives any one of its group's names, and the platform does not say which. Enumerating the values has a similar problem: the same event comes back once for every alias. A log screen or report needs one fixed, properly accented Portuguese name per event, and a way to offer each event exactly once, for example in a filter. Stored numbers, existing names and current conversions must stay as they are.

The enum has three real values, 1, 2 and 3, and every other name is an alias of the first member in its group. That suits the code that writes the log: a rule such as Produto passes Evento.Excluir to GravarLogEvento, another rule can use a different spelling, and both produce the same number. The header comment already admits the cost in the other direction: ToString and Enum.GetName return one of the group's names without saying which. The value has no memory of the name that was written, so the reader of a log entry has nothing reliable to display.

The value 3 shows it well. Today ((Evento)3).ToString() may yield Exclusao, Exclusão, BD_Excluir, EN_EXCLUSAO or Desativar, since all of them are the same constant. Whichever one appears is an accident of how the runtime looks names up, and it can shift when somebody adds an alias. Some of those names are fine in source code and poor in front of a user. I want this value to read "Exclusão" every time, whatever name the calling rule used.

Listing the events suffers from the same aliasing. Enum.GetValues returns an entry for each declared name, so a filter filled from it repeats the value 1 for Inclusao, again for Inclusão, and so on through the group. Each consumer would have to remove the duplicates and then still choose a label. Both needs come from the same fact about this enum, so I answer them together in a small static class, EventoTexto, placed right after it in the same namespace.

Nome is an extension method that switches on the value. One case label per group is all the compiler allows, and it is also all that is needed: Evento.Exclusao covers Excluir, Desativar and the rest because they are equal. The labels use the member that carries the number in each group, so if a number ever moved, the text would follow it. With the new method, ((Evento)3).Nome() gives "Exclusão", and Evento.Desativar.Nome() gives the same.

I considered putting a description attribute on the members and reading it by reflection. That does not work well here: to find the attribute I would first have to get from the value to a field, and that is exactly the ambiguous step. I would need the attribute on every alias, or a search for whichever field happens to have one. Reordering the members to coax ToString into a preferred answer is no better, because the platform promises nothing about which duplicate it picks.

The three texts are the accented forms "Inclusão", "Alteração" and "Exclusão". They read correctly on a screen, and each is also a declared alias in its group, so Enum.Parse turns the text back into the value it came from. I write them as literals because they are display text; the price is that the compiler does not tie them to the aliases, which is a good reason for a test to check the round trip.

A number outside the three values needs a decision. An uninitialised Evento is 0, and a damaged or foreign log row could hold anything. Throwing would let one bad row stop an entire listing, and an empty string would hide the problem. The default branch therefore returns evento.ToString(), which for an undefined value is its number: (Evento)0 reads "0" today through ToString and reads "0" through Nome as well. If a fourth kind is ever declared, the same branch shows its member name until it gets a text of its own.

Distintos returns the three events once each, in numeric order. I build a new array on every call because an array can be modified by whoever receives it, and a shared one would let one screen reorder or overwrite another's list. Three elements cost nothing worth saving. A new kind would have to be added both there and in Nome, so I say that in the class comment.

Nothing changes for present callers. The members and their numbers stay put, and I add no aliases, since a further duplicate could itself alter what ToString returns. I also leave ToString alone: some code may already store or compare its output, and that still has to be checked before anyone moves it to Nome. The header and the three group comments gain the fixed text, including the fact that a deactivation is displayed as an exclusion, because the value cannot tell the two apart.

A test should pin down that every name from Enum.GetNames, once parsed, gives one of the three texts, and that aliases such as Excluir and Desativar agree. It should parse each text back to its original value, check that (Evento)0 gives "0", and confirm that Distintos holds exactly 1, 2 and 3 with no repeats. Changing the array from one call and asking again should still return the three events intact.

@@ -2,7 +2,9 @@
  * Defines the log event kinds as an enum with only three distinct values: 1 for inclusion, 2 for
  * alteration and 3 for exclusion. Every other name is an alias that takes its group's first value,
  * so aliases compare equal and a switch can hold only one case label per group. Turning a value
- * back into text (ToString, Enum.GetName) yields one of the group's names without saying which.
+ * back into text (ToString, Enum.GetName) yields one of the group's names without saying which,
+ * and Enum.GetValues repeats each value once per name. To show events to a user, EventoTexto gives
+ * the one fixed name of each kind and the list of the three kinds without repetition.
  */
 namespace _ixvivex.Dominus
 {
@@ -15,7 +17,8 @@
         #region Inclusão
         /// <summary>
         /// The value 1 is what reaches the log. The aliases below refer to this member, so changing
-        /// its number moves the whole group.
+        /// its number moves the whole group. <see cref="EventoTexto.Nome"/> shows every name of the
+        /// group as "Inclusão".
         /// </summary>
         Inclusao = 1,
         Inclusão = Inclusao,
@@ -46,7 +49,8 @@
         #region Alteração
         /// <summary>
         /// Value 2. Enum.Parse accepts any name in this group, accented or not, and returns this
-        /// same value.
+        /// same value. <see cref="EventoTexto.Nome"/> shows every name of the group as
+        /// "Alteração".
         /// </summary>
         Alteracao = 2,
         Alteração = Alteracao,
@@ -80,6 +84,8 @@
         #region Exclusão
         /// <summary>
         /// Value 3. Desativar also lands here, so a deactivation is logged as an exclusion.
+        /// <see cref="EventoTexto.Nome"/> shows every name of the group as "Exclusão", a
+        /// deactivation included, because the value does not tell them apart.
         /// </summary>
         Exclusao = 3,
         Exclusão = Exclusao,
@@ -103,4 +109,48 @@
         EN_EXCLUSAO = Exclusao
         #endregion
     }
+
+    /// <summary>
+    /// What a screen or report needs to show an <see cref="Evento"/> read from the log: one fixed
+    /// name per kind and each kind only once. A new kind must be added to both methods.
+    /// </summary>
+    public static class EventoTexto
+    {
+        /// <summary>
+        /// Fixed name of the event, the same for all aliases of a group. Each text is also a name
+        /// of the enum, so Enum.Parse turns it back into the same value.
+        /// </summary>
+        /// <returns>
+        /// "Inclusão", "Alteração" or "Exclusão"; for a value outside the enum, its number.
+        /// </returns>
+        public static string Nome(this Evento evento)
+        {
+            switch (evento)
+            {
+                case Evento.Inclusao:
+                    return "Inclusão";
+                case Evento.Alteracao:
+                    return "Alteração";
+                case Evento.Exclusao:
+                    return "Exclusão";
+                default:
+                    // A bad log row must not stop a whole listing: ToString gives the number.
+                    return evento.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The three events, once each and in the order of their values. Every call returns a new
+        /// array, so the caller may change it freely.
+        /// </summary>
+        public static Evento[] Distintos()
+        {
+            return new Evento[]
+            {
+                Evento.Inclusao,
+                Evento.Alteracao,
+                Evento.Exclusao
+            };
+        }
+    }
 }
